The settings page lets the user tick which docking fields to copy: docking code, item name, item receive and send prices, business receive and send prices, and state. Those choices are saved, but the copy action on the docking list ignores them and always copies only the docking code.

Copying selected docking rows should follow the saved choices. It should produce one line per row, with the chosen fields separated by tabs so the result pastes into a spreadsheet in columns. When nothing is ticked, or no settings exist yet, the copy should stay exactly as it is now: the docking code alone.

The copy handler behind the docking list's context menu, 复制对接码ToolStripMenuItem_Click_1, loops over the selected rows. For each row it appends SubItems[0].Text followed by CRLF, puts the result on the clipboard and shows "复制成功". Column 0 is the docking code, so the menu can only ever copy codes.

In the same part of the form, btnSaveSet_Click copies eight checkboxes into Cache.SystemSet, seven of them copy flags: CopyDockingCode, CopyItemName, CopyItemRecPrice, CopyItemSendPrice, CopyBusiRecPrice, CopyBusiSendPrice and CopyBusiState. It then persists them with Program.SaveConfig. Nothing in these lines ever reads those flags back. The user can set them and get a success message, and the copy still produces bare codes. That gap is what I want to close. The flags are plainly meant to shape what gets copied from the docking list, and the list already holds every value they name.

The row layout is fixed by LoadMyDockingList. It has ten columns: docking code, item name, receive price, send price, business receive price, business send price, count, user-count text, state and project type. So the flags map onto indexes 0, 1, 2, 3, 4, 5 and 8. Column 8 holds "对接中" for own dockings and "好友邀请的对接" for invited ones. It is the only state-like column, so I map CopyBusiState to it. The name is probably meant that way, but it is the one mapping where I am inferring intent from the layout rather than reading it directly. I will name the indexes as private constants next to the new helper, so the mapping is readable in one place. I will also add a sentence to the column-order comment in LoadMyDockingList saying that the copy reads these same indexes. Someone reordering the columns there would otherwise silently break the copy.

The shape of the fix is a static helper that takes one ListViewItem and returns its copy line. The handler then just calls it per selected row in place of SubItems[0].Text. I considered building the line from the ExclusivityModel records instead of the list cells. That would give cleaner values, but the model list is not kept anywhere after LoadMyDockingList hands the items to mydockLsv. Tag already carries PublicType, so there is no free slot to hang the record on without changing what other code may read from Tag. The cells are what the user sees and selects, so copying the cells is also the least surprising behaviour.

The helper reads Cache.SystemSet on every call. That means a change saved through btnSaveSet_Click applies on the very next copy without any reload. Cache.SystemSet can be null: btnSaveSet_Click itself creates a new SystemSetModel when it finds null. The helper treats a null settings object like "nothing ticked".

Fields are joined in column order with a tab, and rows still end with CRLF. Tab-separated lines paste into a spreadsheet as columns, which is the likely use once more than one field is copied. A single chosen field gives no tab at all, so single-field copies look exactly like today's output.

The fallback matters most. If the settings are null, or every flag is false, the helper returns the docking code alone. That keeps the menu true to its name and keeps today's output for anyone who never touched the settings. I do not know the default values in a fresh SystemSetModel. If CopyDockingCode probably defaults to true and the rest to false, the output is also unchanged. If everything defaults to false, the fallback covers it. In both cases a user who has not ticked extra fields sees no difference.

Take rows "A1" and "B2", both own dockings. With today's code, or with no settings, or with only CopyDockingCode ticked, the clipboard gets "A1\r\nB2\r\n". Now suppose CopyDockingCode, CopyItemName and CopyBusiRecPrice are ticked, and row A1 has item name "短信项目" and business receive price "0.12". Its line becomes "A1\t短信项目\t0.12". Row B2 follows the same pattern, and each line still ends in CRLF. If only CopyItemName is ticked, the code is left out and each line is just the item name. That is what the user asked for by unticking the code.

Invited dockings show "--" in columns 2, 3 and 7. I considered skipping "--" cells, but that would give rows from the two layouts different field counts. Once pasted, an invited row's business price would slide into the item-price column. Keeping "--" as the copied value keeps the columns aligned across mixed selections. That matters more than avoiding a placeholder in the output.

Two small robustness points belong in the helper. Rows built by LoadMyDockingList always have ten subitems. Still, reading a missing index would throw and surface as an error box through the handler's catch. So the cell reader returns an empty string when the index is out of range. A cell containing a tab would also split into two spreadsheet columns. Item names come from the server and could in principle contain one, so tabs inside a cell are replaced with a space. Neither case changes the fallback path's output for normal codes.

The handler keeps everything else as it is. It still does nothing when the selection is empty. It still shows "复制成功" on success. It still reports exceptions in the "系统异常" box. The other copy entry, 复制对接码ToolStripMenuItem_Click, delegates to btnCopDockingCode_Click, which lives elsewhere. I leave it alone, since whatever that button does is its own concern. Names other files rely on do not change: the handler keeps its name and signature, and GetMyDockingList and ModifyMibao are untouched.

Comments have to follow. The handler's summary currently says it copies the first column. I will rewrite it to describe the settings-driven line and keep the "A1\r\nB2\r\n" example for the fallback case. The file header gets a clause saying the copy menu applies the copy settings. The btnSaveSet_Click summary gets a sentence noting that the copy flags take effect on the next copy, because the copy reads Cache.SystemSet each time.

A test should pin down several cases. First, null settings and all-false settings both give the code alone. Second, a single ticked field gives that field with no tab. Third, several ticked fields come out in column order regardless of the order the flags are checked. Fourth, an invited row copies "--" for its item prices so field counts match an own-docking row. Fifth, a short row yields empty fields rather than an exception. Finally, a tab inside an item name becomes a space.

@@ -1,5 +1,6 @@
 /*
- * Handles the context-menu actions on the docking list, saves the copy and auto-login settings,
+ * Handles the context-menu actions on the docking list, copies selected docking rows with the
+ * fields chosen in the copy settings, saves the copy and auto-login settings,
  * polls the account balance, loads the docking, withdrawal, recharge, detail and SMS records into
  * list views, stops the work threads and releases lines, and changes the security question. Each
  * loader calls one TaskLib query, casts ExtraInfo to a typed model list, turns every record into a
@@ -27,8 +28,10 @@
     {
         #region 复制对接码
         /// <summary>
-        /// Copies the first column of every selected row to the clipboard, with CRLF after each
-        /// value. For example, selected rows "A1" and "B2" give "A1\r\nB2\r\n". With nothing
+        /// Copies every selected row to the clipboard, one line per row with CRLF after each line.
+        /// Each line holds the columns chosen in the copy settings, joined by tabs in column order
+        /// (see BuildDockingCopyLine). When no settings are loaded or none is ticked, the line is
+        /// the docking code alone, so selected rows "A1" and "B2" give "A1\r\nB2\r\n". With nothing
         /// selected it does nothing and shows no message. Any exception, such as a clipboard
         /// failure, appears in an error box.
         /// </summary>
@@ -41,7 +44,7 @@
                     StringBuilder ss = new StringBuilder();
                     for (int i = 0; i < this.listViewMyDocking.SelectedItems.Count; i++)
                     {
-                        ss.Append(this.listViewMyDocking.SelectedItems[i].SubItems[0].Text + "\r\n");
+                        ss.Append(BuildDockingCopyLine(this.listViewMyDocking.SelectedItems[i]) + "\r\n");
                     }
                     ss.Append("");
                     Clipboard.SetText(ss.ToString());
@@ -147,6 +150,8 @@
         #region 更新设置
         /// <summary>
         /// Copies every checkbox into Cache.SystemSet and then persists it with Program.SaveConfig.
+        /// The copy flags take effect on the next copy from the docking list menu, because that
+        /// copy reads Cache.SystemSet each time.
         /// Any exception is swallowed, so on failure neither the success box nor an error appears.
         /// </summary>
         private void btnSaveSet_Click(object sender, EventArgs e)
@@ -270,7 +275,9 @@
                                 // Column order is docking code, item name, receive price, send
                                 // price, business receive price, business send price, count,
                                 // user-count text, state and project type. That makes ten columns,
-                                // with ProjectType at index 9. Tag carries PublicType.
+                                // with ProjectType at index 9. Tag carries PublicType. The copy
+                                // menu reads cells by these indexes (the CopyCol constants), so a
+                                // change in this order has to be matched there.
                                 ListViewItem item = new ListViewItem(new string[] {
                             data[i].DockingCode, data[i].ItemName,data[i].RecvPrice,data[i].SendPrice,
                             data[i].BusinessRecvPrice,data[i].BusinessSendPrice,count,"用户端数量"+data[i].UserCount +"接码中",
@@ -675,6 +682,80 @@
         }
         #endregion
 
+        #region 按设置复制对接
+        // Docking list column indexes read by the copy, in the order LoadMyDockingList builds rows.
+        private const int CopyColDockingCode = 0;
+        private const int CopyColItemName = 1;
+        private const int CopyColItemRecPrice = 2;
+        private const int CopyColItemSendPrice = 3;
+        private const int CopyColBusiRecPrice = 4;
+        private const int CopyColBusiSendPrice = 5;
+        private const int CopyColBusiState = 8;
+
+        /// <summary>
+        /// Builds the clipboard line for one docking row from the copy flags in Cache.SystemSet.
+        /// Chosen cells are joined by a tab in column order, so ticking the docking code, the item
+        /// name and the business receive price gives "A1\t短信项目\t0.12". Invited dockings keep
+        /// their "--" cells, so every row has the same field count. With no settings or no flag
+        /// ticked, the line is the docking code alone.
+        /// </summary>
+        private static string BuildDockingCopyLine(ListViewItem row)
+        {
+            List<string> fields = new List<string>();
+            SystemSetModel set = Cache.SystemSet;
+            if (set != null)
+            {
+                if (set.CopyDockingCode)
+                {
+                    fields.Add(GetDockingCopyCell(row, CopyColDockingCode));
+                }
+                if (set.CopyItemName)
+                {
+                    fields.Add(GetDockingCopyCell(row, CopyColItemName));
+                }
+                if (set.CopyItemRecPrice)
+                {
+                    fields.Add(GetDockingCopyCell(row, CopyColItemRecPrice));
+                }
+                if (set.CopyItemSendPrice)
+                {
+                    fields.Add(GetDockingCopyCell(row, CopyColItemSendPrice));
+                }
+                if (set.CopyBusiRecPrice)
+                {
+                    fields.Add(GetDockingCopyCell(row, CopyColBusiRecPrice));
+                }
+                if (set.CopyBusiSendPrice)
+                {
+                    fields.Add(GetDockingCopyCell(row, CopyColBusiSendPrice));
+                }
+                if (set.CopyBusiState)
+                {
+                    fields.Add(GetDockingCopyCell(row, CopyColBusiState));
+                }
+            }
+            // Nothing chosen: copy the docking code alone, which is what the menu is named for.
+            if (fields.Count == 0)
+            {
+                fields.Add(GetDockingCopyCell(row, CopyColDockingCode));
+            }
+            return string.Join("\t", fields.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text of one cell, or an empty string when the row has no such column. A tab
+        /// inside the text becomes a space so the pasted columns stay aligned.
+        /// </summary>
+        private static string GetDockingCopyCell(ListViewItem row, int column)
+        {
+            if (column < row.SubItems.Count)
+            {
+                return row.SubItems[column].Text.Replace("\t", " ");
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region 手机监控
 
         /// <summary>
